Each boss phase always walks its attack patterns in the same fixed order, so once players learn the order they can predict every cast. Designers want a per-phase option to move to a randomly chosen pattern after each roll instead, without the same pattern coming up twice in a row. Phases that don't turn this on must rotate exactly as they do now.

Today `SelectSkill` takes the pattern at `currentPatternIdx` and rolls a weighted skill from it. It then advances the index with `(currentPatternIdx + 1) % attackPatterns.Length`. That is the only way the next pattern is ever chosen, so a phase with patterns A, B, C always plays A, B, C, A, B, C. The weights only make the skill inside a pattern random. The pattern sequence itself is fully predictable, and `BossPhase` has no setting to change that.

I want a serializable boolean on `BossPhase`, `randomPatternOrder`, that defaults to false. It is not hidden, so designers can tick it per phase in the inspector. I considered drawing a random pattern at the start of `SelectSkill` and ignoring `currentPatternIdx`. That would break the documented meaning of the index as "the pattern SelectSkill uses next". It would also mean every phase's first roll changes. Instead I keep the index as the single source of truth and only change how it advances. The advance moves into a small private helper, `NextPatternIndex`, so that `SelectSkill` stays readable. When the flag is off, or the phase has fewer than two patterns, the helper returns the same modulo rotation as before.

When the flag is on, the helper draws `Random.Range(0, count - 1)`. The integer overload excludes its upper bound, so the draw lies in 0..count-2. If the draw is at or above the current index, the helper shifts it up by one. That gives an even choice among all patterns except the current one, so the same pattern never repeats back to back. Take three patterns and current index 1. A draw of 0 gives 0, and a draw of 1 becomes 2; index 1 can never come back. Under the present code the same state always gives 2. With the flag off the new code also gives 2, and for index 2 it still wraps to 0.

Edge cases:
- A single-pattern phase falls into the rotation branch. (0 + 1) % 1 is 0, as before, and this avoids calling `Random.Range(0, 0)`.
- An empty pattern list never reaches the helper, because `SelectSkill` already returns null earlier.
- The first roll of a phase still uses pattern 0, since the randomness only applies to what comes next. I note this in the doc comment.
- The comment on `currentPatternIdx` says the index always wraps back to 0. With the new option that holds only for rotation order, so I reword it.
- The example comment about wrapping moves onto the helper, together with a random-order example.

Callers that build phases in code set `timeCondition`, `phaseMessageID` and `attackPatterns` but not the new field. Their phases therefore keep rotating, and existing expectations such as "attack01" and then "Standby" should not change. Adding a boolean field to a serialized class should be harmless for existing scene data, which probably just deserializes it as false.

A test should pin three things:
- With the flag set on a three-pattern phase, consecutive rolls never use the same pattern twice. This is easiest to check by giving each pattern one skill at rate 100.
- With the flag set, every pattern still appears over enough rolls.
- A one-pattern phase with the flag set keeps returning its single pattern.

@@ -31,8 +31,14 @@
     public string phaseMessageID;           // TBLScript 연동 메세지 ID
     public BossSkillPattern[] attackPatterns;
     /// <summary>
-    /// Index of the pattern SelectSkill uses next; it wraps back to 0 after the last pattern, and
-    /// each phase keeps its own index between calls.
+    /// When true, SelectSkill moves to a random pattern after each roll instead of rotating in
+    /// order. The first roll of the phase still uses pattern 0, and the same pattern is never
+    /// picked twice in a row when the phase has more than one pattern.
+    /// </summary>
+    public bool randomPatternOrder;
+    /// <summary>
+    /// Index of the pattern SelectSkill uses next; in rotation order it wraps back to 0 after the
+    /// last pattern, and each phase keeps its own index between calls.
     /// </summary>
     [HideInInspector]
     public int currentPatternIdx;
@@ -162,9 +168,23 @@
             }
         }
 
-        // Patterns rotate after every roll; with 3 patterns, index 2 goes back to 0.
-        bossPhase.currentPatternIdx = (bossPhase.currentPatternIdx + 1) % bossPhase.attackPatterns.Length;
+        bossPhase.currentPatternIdx = NextPatternIndex(bossPhase);
         return retSkillName;
+    }
+
+    // In rotation order patterns advance after every roll; with 3 patterns, index 2 goes back to 0.
+    // In random order the next index is drawn from the other patterns, so with 3 patterns and the
+    // current index 1, a draw of 0 stays 0 and a draw of 1 is shifted past the current one to 2.
+    private int NextPatternIndex(BossPhase bossPhase)
+    {
+        int count = bossPhase.attackPatterns.Length;
+        if (!bossPhase.randomPatternOrder || count < 2)
+            return (bossPhase.currentPatternIdx + 1) % count;
+
+        int next = Random.Range(0, count - 1);
+        if (next >= bossPhase.currentPatternIdx)
+            ++next;
+        return next;
     }
 
     private BossPhase SelectCurrentBossPhase()
